A document sent to print is only printed, and only reported back to the caller, once its page has completely loaded. If the server stops answering or the page keeps loading forever, the hidden browser just waits, and the caller is not told that the document failed. Printing should give up on a page that makes no loading progress for two minutes, or that is still not loaded after ten minutes. Such a document must not be printed, must reach the caller's callback still marked as not printed, and must leave the Windows default printer alone.

PrintWebBrowser does all its work in PrintWebBrowser_DocumentCompleted, and only when ReadyState equals WebBrowserReadyState.Complete. The finally block in that handler calls Dispose(true), and Dispose is where _PrintDocumentDelegate receives the descriptor. The whole chain therefore hangs on one event arriving in one particular state. When the event does not arrive, the document is not printed, nothing there disposes the browser, and the caller has no answer to act on.

A load can fail to end in two ways. A server can accept the request and then go silent, so that no further loading events come. A page can also keep fetching something and report progress indefinitely without ever being complete. A load that fails outright is a different matter: the browser probably finishes on its own error page, so DocumentCompleted still fires. I leave that case alone.

One limit does not serve both cases well. A short total limit would cut off a large report on a slow line that is still making progress. A limit on silence alone would never catch the page that keeps trickling. I use two limits, MaxStallTime of two minutes without progress and MaxLoadTime of ten minutes overall, so that every load ends one way or the other.

To measure silence I need a sign of life, and WebBrowser already offers ProgressChanged. Each such event stores the current stopwatch reading in _LastProgress. A DocumentCompleted that arrives before the page is Complete, for example for a frame, is also evidence that loading is moving, so I record it in the same way. I do not interpret the progress numbers themselves, because the total limit already covers a page that reports progress without getting anywhere.

For the clock I choose a Windows Forms timer over a threading timer. The control belongs to the thread it was created on, and a Windows Forms timer ticks on that same thread, so the tick can dispose the browser without marshalling. The browser itself needs a message loop there, so the timer adds no new requirement. The file imports both System.Threading and System.Windows.Forms, and each has a Timer class, so the type has to be written with its full namespace. A Stopwatch supplies the elapsed time, so a change to the system clock does not distort the limits.

The timer ticks once a second and compares two durations. I prefer this to a single timer that restarts on every progress event, because both limits are then checked in one place. It also means that a progress event arriving late cannot start a stopped timer again. The price is that a page may be abandoned about a second after its limit, which does not matter at this scale.

Monitoring has to stop as soon as the page is Complete, before the print service is asked for settings. ShowPrintPreviewDialog may stay open for as long as the user likes, and messages can still be handled meanwhile. If the timer were still running then, it could dispose the browser under an open preview after the page had loaded correctly. StopLoadMonitor is therefore the first call in the Complete branch.

When a limit is reached, I want the existing way out and not a second one. Dispose already hands the one-element descriptor array to the callback, so AbandonLoad only needs to dispose the browser. The file's opening comment says that each descriptor is marked as not printed before the browser is created, and only the print branches set SuccessfulPrinted to true, so an abandoned document arrives with the value false. I also detach the DocumentCompleted handler first, because Dispose currently detaches it only after base.Dispose, and a completion event raised during teardown must not print a half-loaded page.

The default printer needs care. Dispose currently restores _DefaultPrinter whenever it is not null, which is right after the handler has run. An abandoned page has never switched the printer, though. Its captured value may be ten minutes old, and the user may have chosen another default since. Worse, another document, sent on its own, may be in its preview with its own printer selected. The _LoadTimedOut flag makes Dispose skip the restore in this one case, and the condition for a loaded page stays as it is.

Skipping the restore also makes the report more dependable. SetDefaultPrinter goes through WMI and can throw, and in Dispose it runs before the callback. An abandoned document no longer depends on that call. For the same reason I stop and dispose the timer at the very start of Dispose, so that a failing restore cannot leave it ticking. This happens only when disposing is true, because a finalizer should not touch another managed object.

Take a server that accepts the request and never sends anything. Under the present lines the handler is not entered, and _PrintDocumentDelegate is not called by it however long the user waits. Under the new lines _LastProgress stays at zero, and the first tick at or after 120 seconds finds the stall limit reached. The callback then receives the descriptor with SuccessfulPrinted false. If the last progress came at 50 seconds, the same happens at about 170 seconds.

Now take a page that reports progress every 10 seconds and completes after three minutes. The difference between the elapsed time and _LastProgress never gets near two minutes, and three minutes is below the total limit, so the page prints as it does today. A page that reports progress every 30 seconds and never completes is abandoned at about ten minutes. The one real loss is a page that would have completed after more than ten minutes, or after a silence of two minutes. The request accepts that explicitly.

I keep the limits as private values in the browser class. The service is registered through its parameterless constructor as ILinksService, so a setting on the class would have nobody to set it, and that constructor call keeps working unchanged. One thing to check by hand is a page that opens a login prompt while loading, because a user who leaves it unanswered for two minutes will probably lose that print.

Tests should use a local listener that accepts a connection and stays silent, and pin down that the callback comes exactly once, with SuccessfulPrinted false and the default printer unchanged. A second case should send data slowly for longer than two minutes and then finish, and expect a normal print. A third should leave a preview open past both limits and check that it is not closed. A batch with one silent document among good ones should still report every document.

@@ -4,10 +4,12 @@
  * Printing first marks each descriptor as not printed, then creates a PrintWebBrowser on the given
  * synchronization context. When the page finishes loading, the browser asks the print service for
  * settings, switches the Windows default printer through WMI, prints or previews, and disposes
- * itself. Disposal restores the earlier default printer and passes the descriptor to the callback,
- * once per document.
+ * itself. A page that stops making progress, or that loads for too long, is abandoned and disposed
+ * without being printed. Disposal restores the earlier default printer, unless the page was
+ * abandoned, and passes the descriptor to the callback, once per document.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -144,6 +146,31 @@
             /// Dispose can switch back to it.
             /// </summary>
             private string _DefaultPrinter;
+            /// <summary>
+            /// How long the page may go without any loading progress before it is abandoned.
+            /// </summary>
+            private static readonly TimeSpan MaxStallTime = TimeSpan.FromMinutes(2);
+            /// <summary>
+            /// How long the page may load in total, even if it keeps reporting progress.
+            /// </summary>
+            private static readonly TimeSpan MaxLoadTime = TimeSpan.FromMinutes(10);
+            /// <summary>
+            /// Milliseconds between two checks of the load limits.
+            /// </summary>
+            private const int LoadCheckInterval = 1000;
+            /// <summary>
+            /// Ticks on the thread that owns the browser, so the tick may dispose the control.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _LoadTimer = new System.Windows.Forms.Timer();
+            private readonly Stopwatch _LoadWatch = new Stopwatch();
+            /// <summary>
+            /// The reading of _LoadWatch when the page last showed progress.
+            /// </summary>
+            private TimeSpan _LastProgress = TimeSpan.Zero;
+            /// <summary>
+            /// True once the page has been abandoned because it reached one of the load limits.
+            /// </summary>
+            private bool _LoadTimedOut;
             #endregion
 
             #region Constructors
@@ -158,6 +185,7 @@
                 Uri documentUri = new Uri(printDocument.DocumentType);
                 base.Url = documentUri;
                 base.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintWebBrowser_DocumentCompleted);
+                StartLoadMonitor();
             }
             #endregion
 
@@ -173,6 +201,10 @@
                 // when the whole page reports Complete.
                 if (base.ReadyState == WebBrowserReadyState.Complete)
                 {
+                    // The load limits end here. A print preview may stay open for as long as the
+                    // user likes.
+                    StopLoadMonitor();
+
                     try
                     {
                     using (IPrintService printService = ServiceManager.GetService<IPrintService>())
@@ -214,6 +246,69 @@
                     this.Dispose(true);
                     }
                 }
+                else
+                {
+                    // A part of the page has finished, so the load is still moving.
+                    _LastProgress = _LoadWatch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Remember when the page last showed progress.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void PrintWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+            {
+                _LastProgress = _LoadWatch.Elapsed;
+            }
+
+            /// <summary>
+            /// Abandon the page when it has stalled or has been loading for too long.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void LoadTimer_Tick(object sender, EventArgs e)
+            {
+                TimeSpan elapsed = _LoadWatch.Elapsed;
+                bool stalled = elapsed - _LastProgress >= MaxStallTime;
+                bool overdue = elapsed >= MaxLoadTime;
+
+                if (stalled || overdue)
+                {
+                    AbandonLoad();
+                }
+            }
+            #endregion
+
+            #region Load Monitoring
+            private void StartLoadMonitor()
+            {
+                base.ProgressChanged += new WebBrowserProgressChangedEventHandler(PrintWebBrowser_ProgressChanged);
+                _LoadTimer.Interval = LoadCheckInterval;
+                _LoadTimer.Tick += new EventHandler(LoadTimer_Tick);
+                _LoadWatch.Start();
+                _LoadTimer.Start();
+            }
+
+            private void StopLoadMonitor()
+            {
+                _LoadTimer.Stop();
+                _LoadWatch.Stop();
+                base.ProgressChanged -= new WebBrowserProgressChangedEventHandler(PrintWebBrowser_ProgressChanged);
+            }
+
+            private void AbandonLoad()
+            {
+                _LoadTimedOut = true;
+
+                // A completion event raised while the control is torn down must not print the
+                // partly loaded page.
+                base.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(PrintWebBrowser_DocumentCompleted);
+
+                // Dispose passes the descriptor to the callback, with SuccessfulPrinted still
+                // false.
+                this.Dispose();
             }
             #endregion
 
@@ -264,9 +359,17 @@
             /// <param name="disposing"></param>
             protected override void Dispose(bool disposing)
             {
+                // The timer goes first, so that it cannot tick again if a later step throws.
+                if (disposing)
+                {
+                    StopLoadMonitor();
+                    _LoadTimer.Dispose();
+                }
+
                 // Switches the default back to the printer captured at construction, then lets the
-                // base control release its resources.
-                if (_DefaultPrinter != null)
+                // base control release its resources. An abandoned page never switched the printer,
+                // and restoring here could undo a switch made by the user or by another document.
+                if (_DefaultPrinter != null && !_LoadTimedOut)
                     this.SetDefaultPrinter(_DefaultPrinter);
                 base.Dispose(disposing);
                 base.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.PrintWebBrowser_DocumentCompleted);
